When a UDR definition becomes clean, its palette category throws away its entries before it knows whether the definition can supply new ones. If the definition is not loaded at that moment, the category stays empty. If it becomes clean again while entries are still being built, the two runs work on the same category and can leave duplicates.

The category should load the definition when it needs to, and keep its present entries if no usable definition is available. However closely the notifications follow each other, it should end with one set of entries that matches the latest clean state.

The weakness starts in the clean branch of HandlePropertyChangedAsync. It calls ClearElements first and then calls the two-argument PopulateUdrDefinitionCategoryAsync directly. That overload reads ReferenceDefinition from the envoy, and when the result is not a UdrDefinition it returns without creating anything. The present comment admits the consequence: if the definition is not loaded, the cleared category stays empty. The parameterless overload already does better, because it holds the definition loaded through LoadDefinitionIfNecessaryAsync while it works. The notification path simply does not use it.

The second problem is overlap. ReceiveWeakEvent is synchronous, so it passes the handler's task to AsyncHelpers.IgnoreAwait and returns at once. Population awaits one call per associated class, so a second notification can arrive while the first run is suspended. Nothing in the present code notices that a run is already in progress. Both runs then work on the same category object.

Take a definition with two associated classes, A and B, in a category whose target is "Diagram". Suppose the definition is not loaded when IsDirty turns false. Under the present code the category goes from two entries to zero and stays there. Under the new code the definition is loaded first, the old entries are cleared only after the UdrDefinition is in hand, and the category ends with entries for A and B again.

Now suppose the definition is loaded and two clean notifications arrive close together. The first run clears the category and suspends while it creates the entry for A. The second run clears a category that is still empty and also starts on A. Each entry creation probably appends to the owner category, so the result can be A, A, B, B. With the new code the second notification only records a request. The first run finishes its pass, sees the request, clears the category and builds it once more, which leaves A and B.

The smallest fix would be to call the parameterless overload after ClearElements. That repairs the unloaded case but still empties the category before the load. A failed load would then lose entries that were perfectly usable, and overlapping runs would remain. I therefore move the clearing into the static overload, after the type check on the definition. The clearing and the building of replacements then sit together, and every path that populates the category gets the same order.

For overlap I considered letting each notification wait for the previous run and then do its own. That is correct, but five quick notifications would cause five full rebuilds, of which only the last matters. Two booleans are enough instead. _isRebuilding says that a run owns the elements, and _rebuildRequested says that the state has changed since the current pass began. Any number of notifications during one pass leads to a single further pass.

The flag has to be cleared before a pass reads the definition, not after it. If it were cleared afterwards, a notification received during the pass would be erased and the category would keep the older state. With the chosen order, a notification that arrives while the definition is loading is served by the first pass, because that pass has not read anything yet. A notification that arrives during a pass keeps the while loop going.

I keep the loop inside the using block, so the definition is loaded once and stays loaded for every pass of a run. This also avoids a possible cycle, in which releasing and reloading the definition raises IsDirty and so asks for another rebuild. If the release itself raises such a notification synchronously, _isRebuilding is still true and the notification starts nothing. That is acceptable, since releasing the definition brings no new content. It still has to be checked that creating entries does not itself make the definition report clean again, because that would keep the loop running.

The booleans carry no lock. The callback and the continuations probably run on the user interface thread, and the present code already changes the category's elements from there without synchronization. A lock could not be held across the awaits anyway, and protecting only the flags would suggest a thread safety that the elements themselves do not have. I state the assumption in a comment beside the fields so that nobody has to guess it.

Failure needs care because the flag outlives a single call. If the load or an entry creation throws, the finally block resets _isRebuilding, so the next clean notification can start a new run. When the load throws, the old entries are still there, because clearing has not happened yet. When an entry creation throws, the category holds what was built up to that point, as it does today, and a request recorded during the failed pass is not retried until the next notification. The exception still travels through the returned task as before.

The list of associated classes also needs attention. The foreach walks AssociatedClassEnvoys directly while awaiting inside its body, so the user can change the definition halfway through the enumeration. Depending on how that collection is implemented, this could throw or mix two states. Calling ToList before clearing gives each pass a fixed list, and System.Linq is probably imported already, since the file works with element collections. It also means that a failure while reading the collection leaves the old entries untouched.

One visible result changes besides the repairs. When the envoy has no definition of the expected type even after loading, the category keeps its entries instead of becoming empty. I prefer that, since a missing definition says nothing about which classes it contains. A definition that loads and has no associated classes still empties the category, because the clearing then runs and the loop has nothing to add. First-time population has no entries to keep, so it ends up empty in the missing case exactly as it does now. PaletteEditorUdrPaletteLoader still awaits CreatePaletteEntryForUdrDefinitionAsync with the same two arguments, so nothing changes for it.

Tests should pin down the clean notification on an unloaded definition, ending with one entry per eligible class. A second test should hold the first entry creation open, send two more clean notifications, and expect a single extra pass without duplicates. Further cases should cover a failing load that keeps the old entries and lets a later notification succeed, a definition of the wrong type that changes nothing, and a definition whose last associated class was removed, which must leave the category empty.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents a palette editor category that contains palette elements derived from a UDRef Definition.
     /// </summary>
+    /// <remarks>
+    /// The elements are rebuilt each time the definition becomes clean. Only one rebuild runs at a time;
+    /// a notification that arrives during a rebuild causes one further pass, so the category always ends
+    /// with a single set of elements that matches the latest clean state.
+    /// </remarks>
     public class PaletteEditorUdrDefinitionCategory : PaletteEditorComponentCategory, IWeakEventListener
     {
         /// <summary>
@@ -57,6 +62,15 @@
             }
         }
 
+        // The two flags below are not locked. Like the elements themselves, they are expected to be
+        // used from the user interface thread only.
+
+        // True while a rebuild owns the elements of this category.
+        private bool _isRebuilding;
+
+        // True when the definition has changed since the current rebuild pass began.
+        private bool _rebuildRequested;
+
         private Envoy UdrDefinitionEnvoy { get; }
 
         /// <inheritdoc/>
@@ -67,7 +81,8 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 // The handler cannot be awaited from this synchronous callback, so the repopulate
-                // runs without waiting.
+                // runs without waiting. Another event can arrive before it ends; that event is
+                // then served by the rebuild that is already running.
                 AsyncHelpers.IgnoreAwait(HandlePropertyChangedAsync(sender, (PropertyChangedEventArgs)e));
             }
             return true;
@@ -83,35 +98,68 @@
                 // ignored.
                 if (dirtyStateNotificationService?.IsDirty == false)
                 {
-                    ClearElements();
-                    // This path does not load the definition first. If the definition is not
-                    // loaded, the cleared category stays empty.
-                    return PopulateUdrDefinitionCategoryAsync(UdrDefinitionEnvoy, this);
+                    // The current elements stay in place until the definition is loaded and can
+                    // supply their replacements.
+                    return PopulateUdrDefinitionCategoryAsync();
                 }
             }
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Rebuilds the elements of this category, loading the definition first if necessary.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the rebuild is done, or at once if a running rebuild takes over the request.
+        /// </returns>
         private async Task PopulateUdrDefinitionCategoryAsync()
         {
-            // The definition is kept loaded only while the palette entries are built, then
-            // released by the using block.
-            using (await LoadDefinitionIfNecessaryAsync(UdrDefinitionEnvoy))
+            _rebuildRequested = true;
+            if (_isRebuilding)
             {
-                await PopulateUdrDefinitionCategoryAsync(UdrDefinitionEnvoy, this);
+                // The running rebuild sees the request and makes another pass.
+                return;
+            }
+
+            _isRebuilding = true;
+            try
+            {
+                // The definition is kept loaded only while the palette entries are built, then
+                // released by the using block. All passes share the same load.
+                using (await LoadDefinitionIfNecessaryAsync(UdrDefinitionEnvoy))
+                {
+                    while (_rebuildRequested)
+                    {
+                        // Reset before the definition is read, so that a change during this pass
+                        // is not lost.
+                        _rebuildRequested = false;
+                        await PopulateUdrDefinitionCategoryAsync(UdrDefinitionEnvoy, this);
+                    }
+                }
+            }
+            finally
+            {
+                // A failed rebuild must not block the ones that follow it.
+                _isRebuilding = false;
             }
         }
 
         private static async Task PopulateUdrDefinitionCategoryAsync(Envoy udrDefinitionEnvoy, PaletteEditorUdrDefinitionCategory ownerCategory)
         {
-            // An envoy whose definition is missing or of another type leaves the category empty.
+            // An envoy whose definition is missing or of another type leaves the category as it
+            // is: existing elements are kept, and a new category stays empty.
             var userClass = udrDefinitionEnvoy.ReferenceDefinition as VI.SourceModel.UdrDefinition;
             if (userClass == null)
             {
                 return;
             }
 
-            foreach (var typedefEnvoy in userClass.AssociatedClassEnvoys)
+            // The definition can change while the entries are awaited, so each pass works on a
+            // copy of the list. The old elements are dropped only once that copy exists.
+            var associatedClassEnvoys = userClass.AssociatedClassEnvoys.ToList();
+            ownerCategory.ClearElements();
+
+            foreach (var typedefEnvoy in associatedClassEnvoys)
             {
                 // Only the "Diagram" and "Panel" palette identifiers produce entries. Associated
                 // classes are skipped for any other target.
